The mapping window has no way to tell the user which mapping file they are working on or whether it has unsaved links. The view model tracks unsaved work only in a private flag, and it never remembers the file a mapping was opened from or saved to. As a result, every save suggests "Mapping" again. Starting a new, empty mapping also leaves the flag set, so the next New or Open asks to discard work that does not exist.

The view model should expose bindable state that lets the window show:
- the current mapping's file name, or "Untitled",
- a "*" marker while there are unsaved changes.

Saving should offer the current file, and a new mapping should start clean.

Today the view model keeps a single private boolean, areUnsavedChanges, as its only record of unsaved work. Four places write it. Deleting a non-empty selection sets it, and so does any PropertyChanged from the repository through OnLinkAddedToRepository. A completed save clears it, as does an open that passes the null and exact-type checks. Nothing outside the class can read it, and nothing is raised when it changes. The window can ask LoseAnyUnsavedChanges-style questions only indirectly, by invoking New or Open and seeing whether a prompt appears.

The second gap is the file behind a mapping. OpenMapping reads the chosen path into a local variable and forgets it once the repository is swapped in. SaveMapping always builds its dialog with FileName "Mapping" and no starting folder. So after opening a mapping from a folder and adding a link, saving suggests "Mapping" in whatever folder the dialog defaults to, not the file the user opened. Nothing in the view model can name the mapping currently on screen.

The third problem is a plain inconsistency in GenerateNewMapping. Its own comment says areUnsavedChanges "keeps the value it had before" across the new repository. Suppose the user has unsaved links, chooses New and answers Yes to the discard prompt. They end up with a fresh empty LinkRepository, but the flag is still true. Choosing Open straight away then asks again whether to lose the current mapping, even though the mapping is empty and was just created. Once the window shows an unsaved marker, this would also leave a "*" next to an empty, brand-new mapping, which is plainly wrong.

My plan is to give the state a public face instead of adding more private bookkeeping. First, a HasUnsavedChanges property whose getter returns areUnsavedChanges and whose setter is private. The setter returns early when the value does not change; otherwise it stores the value and raises both its own name and MappingTitle. Second, a CurrentMappingFile property with a private setter, backed by a new currentMappingFile field that starts null. Third, a read-only MappingTitle built from the two. It uses System.IO.Path.GetFileName of the current file, or "Untitled" when there is none, with "*" appended while the flag is set. The property-name strings go into constants next to SourceFileNameProperty and TargetFileNameProperty, following the file's existing pattern of raising names through constants.

All writes to the flag then go through the property rather than the field, which is what makes the notifications reliable:
- DeleteLinks sets HasUnsavedChanges = true under the same selectedLinks.Count > 0 condition as today.
- OnLinkAddedToRepository sets it true.
- SaveMapping sets it false at the same point it clears the field today, after Save returns.
- OpenMapping sets it false after SetLinkRepository.

LoseAnyUnsavedChanges keeps reading the field directly, because reading needs no notification.

Where a mapping gets its file follows the same points. After a successful save, CurrentMappingFile becomes the path the user chose. After a successful open, it becomes the path that was read. Both assignments sit after the calls that could throw or bail out. If MappingFileWriter.Save throws, neither the flag nor the file changes. If the reader leaves null or some other type, OpenMapping returns before the new lines and the previous file name stands alongside the previous repository. A cancelled dialog touches neither.

GenerateNewMapping now sets HasUnsavedChanges to false and CurrentMappingFile to null right after SetLinkRepository(new LinkRepository()). That runs only after LoseAnyUnsavedChanges has returned true, so the user has either had nothing unsaved or agreed to discard it. A fresh repository has no links and no file, so clean and "Untitled" is the honest state. I need to rewrite the comment there, because it currently states the opposite. This is a behaviour change a user will notice: after New, the next New or Open no longer prompts until a link is added or deleted.

For SaveMapping's dialog, when currentMappingFile is set I fill InitialDirectory with Path.GetDirectoryName of it and FileName with Path.GetFileName of it. When it is null, FileName stays "Mapping" exactly as now. DefaultExt and Filter are untouched. I considered saving silently to the current file without a dialog, as editors usually do on Save. But that would change what CmdSaveMapping does for every existing binding, and there is no separate Save As command to fall back on. Prefilling keeps the dialog, so the user still confirms or changes the destination, while removing the need to navigate back to the file.

I also considered raising notifications at each write site instead of introducing a property, for example calling OnPropertyChanged("MappingTitle") after each assignment to areUnsavedChanges. That would scatter the same pair of calls over five places. It would also make it easy for a future write to forget one, which is exactly the kind of drift the constants comment already warns about for SourceFileName. A single private setter keeps the flag and its notifications together. The early return also avoids raising MappingTitle on every repository PropertyChanged once the flag is already true.

Two worked cases. First, a user opens C:\Maps\Budget.xml containing two links. Today areUnsavedChanges becomes false and the path is forgotten. With the new lines, CurrentMappingFile is "C:\Maps\Budget.xml" and MappingTitle reads "Budget.xml". RangeSelection then calls Repository.AddLink; that raises PropertyChanged, OnLinkAddedToRepository sets HasUnsavedChanges to true, and MappingTitle becomes "Budget.xml*". Choosing Save opens the dialog in C:\Maps with "Budget.xml" filled in. Today it would show "Mapping". Confirming clears the flag and the title returns to "Budget.xml".

Second, a user has unsaved links under "Untitled*" and chooses New, answering Yes. Today the repository is replaced but areUnsavedChanges stays true, so a following Open asks "are you sure" again. With the new lines the flag is false, the file is null, the title is "Untitled", and Open goes straight to its file dialog.

Some edge cases. MappingTitle uses only the file-name part, so a path with no folder still works, and GetFileName never sees null because the null case is handled first. CurrentMappingFile raises MappingTitle on every assignment, even when the path is unchanged, such as saving twice to the same file. That is cheap and harmless. In SaveMapping, when the flag was set, setting the flag and the file raises MappingTitle twice; bindings simply read the same value again.

The parameterless constructor and the LinkRepository constructor both leave currentMappingFile null and the flag false, so a newly constructed view model reports "Untitled". The repository passed into the second constructor may already hold links, but it has no file behind it as far as this class knows, so "Untitled" is correct there too. DeleteLinks still sets the flag whenever the selection is non-empty, even if nothing was actually removed. I keep that condition as it is, since it is not part of this task.

Existing callers are unaffected. Code that builds the view model, adds links through Repository, reads LinkList, sets SourceFileName or TargetFileName, or executes CmdDeleteLinks with an ObservableCollection, a List or null gets the same results as before. The new properties are additive, and their setters are private, so no caller can push the window into a state the view model did not produce.

Tests should pin down several behaviours:
- A new view model reports HasUnsavedChanges false and MappingTitle "Untitled".
- Repository.AddLink flips the flag to true, changes the title to "Untitled*", and raises PropertyChanged for both names.
- Deleting through CmdDeleteLinks with an ObservableCollection sets the flag.
- Executing it with null leaves the flag false and raises nothing for these names.

Save, Open and New need dialogs or message boxes, so those paths are better checked by hand in the window. In particular, check that New after discarding leaves a clean "Untitled" and no further prompt on Open.

@@ -44,10 +44,21 @@
         private string sourceFileName = null;
         private string targetFileName = null;
         /// <summary>
-        /// Set by link additions and deletions and cleared by a completed save or a successful
-        /// open; New and Open consult it through LoseAnyUnsavedChanges.
+        /// Set by link additions and deletions and cleared by a completed save, a successful open
+        /// or a new mapping; New and Open consult it through LoseAnyUnsavedChanges. Written only
+        /// through HasUnsavedChanges so that the window hears every change.
         /// </summary>
         private bool areUnsavedChanges = false;
+        /// <summary>
+        /// Full path of the mapping file last saved or opened, or null while the current mapping
+        /// has never been written to or read from a file.
+        /// </summary>
+        private string currentMappingFile = null;
+        private const string HasUnsavedChangesProperty = "HasUnsavedChanges";
+        private const string CurrentMappingFileProperty = "CurrentMappingFile";
+        private const string MappingTitleProperty = "MappingTitle";
+        private const string UntitledMappingName = "Untitled";
+        private const string UnsavedChangesMarker = "*";
         #endregion
 
         #region Constructors
@@ -162,6 +173,60 @@
             {
                 targetFileName = value;
                 OnPropertyChanged(TargetFileNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while the current mapping holds changes that have not been saved. The setter raises
+        /// the change for this property and for MappingTitle, which depends on it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return areUnsavedChanges;
+            }
+            private set
+            {
+                if (areUnsavedChanges == value)
+                {
+                    return;
+                }
+                areUnsavedChanges = value;
+                OnPropertyChanged(HasUnsavedChangesProperty);
+                OnPropertyChanged(MappingTitleProperty);
+            }
+        }
+
+        /// <summary>
+        /// The mapping file last saved or opened, or null for a mapping that has no file yet.
+        /// </summary>
+        public string CurrentMappingFile
+        {
+            get
+            {
+                return currentMappingFile;
+            }
+            private set
+            {
+                currentMappingFile = value;
+                OnPropertyChanged(CurrentMappingFileProperty);
+                OnPropertyChanged(MappingTitleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Name the window can show for the current mapping: the file name without its folder, or
+        /// "Untitled" before the mapping has been saved or opened, followed by "*" while there are
+        /// unsaved changes. For example, an opened "C:\Maps\Budget.xml" with a link added since
+        /// gives "Budget.xml*".
+        /// </summary>
+        public string MappingTitle
+        {
+            get
+            {
+                string name = (currentMappingFile == null) ? UntitledMappingName : System.IO.Path.GetFileName(currentMappingFile);
+                return areUnsavedChanges ? name + UnsavedChangesMarker : name;
             }
         }
         #endregion
@@ -227,7 +292,7 @@
             // actually removed.
             if (selectedLinks.Count > 0)
             {
-                areUnsavedChanges = true;
+                HasUnsavedChanges = true;
             }            
             OnPropertyChanged("LinkList");
         }
@@ -243,9 +308,11 @@
             {
                 return;
             }
-            // The fresh repository is subscribed through SetLinkRepository; areUnsavedChanges
-            // keeps the value it had before.
+            // The fresh repository is subscribed through SetLinkRepository and holds no links, so
+            // there is nothing unsaved and no file behind it yet.
             SetLinkRepository(new LinkRepository());
+            HasUnsavedChanges = false;
+            CurrentMappingFile = null;
             OnPropertyChanged("LinkList");
         }
 
@@ -262,7 +329,17 @@
             }
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.FileName = "Mapping";
+            // A mapping that came from or went to a file offers that file again; otherwise the
+            // dialog suggests "Mapping".
+            if (currentMappingFile != null)
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(currentMappingFile);
+                dlg.FileName = System.IO.Path.GetFileName(currentMappingFile);
+            }
+            else
+            {
+                dlg.FileName = "Mapping";
+            }
             dlg.DefaultExt = ".xml";
             dlg.Filter = MessageTexts.msg_PromptForMapFileToSaveAs;
 
@@ -279,9 +356,11 @@
                 generationController.Save(path, linkRepository);
 
 
-                // Cleared only after Save returns, so the flag stays set if the writer throws; a
-                // cancelled dialog also leaves it unchanged.
-                areUnsavedChanges = false;
+                // Cleared and remembered only after Save returns, so the flag and the current file
+                // stay as they were if the writer throws; a cancelled dialog also leaves them
+                // unchanged.
+                HasUnsavedChanges = false;
+                CurrentMappingFile = path;
                 
             }
         }
@@ -335,7 +414,8 @@
 
                 SetLinkRepository(gottenLinkRepository as LinkRepository);
 
-                areUnsavedChanges = false;
+                HasUnsavedChanges = false;
+                CurrentMappingFile = path;
                 OnPropertyChanged("LinkList");
             }
         }
@@ -469,7 +549,7 @@
         {
             // Any PropertyChanged from the repository, whatever property name e carries, sets the
             // flag and refreshes the list.
-            areUnsavedChanges = true;
+            HasUnsavedChanges = true;
             OnPropertyChanged("LinkList");
         }
 
